The section and material lists for the lower left brace fail when they are asked for with an empty set of criteria. Passing no criteria array at all gives the whole list, but passing an array with nothing in it ends in an IndexOutOfRangeException, although both mean that nothing narrows the choice. An empty array should give the same full list as a missing one, for sections and for materials alike. Lists asked for with one, two or more criteria must stay as they are today, including that only the first two count.

The lower left brace zone offers two article lists, one through LLBrace_SectionArticleContent and one through LLBrace_MaterialArticleContent. Each takes a String array named Criteria and decides from it which overload of CreateCollection to call on its factory. A null array leads to the call without arguments, a short array to the call with one criterion, and anything longer to the call with the first two.

The fault is in what counts as a short array. The second test reads Criteria.Length <= 1, and the body then reads Criteria[0]. That test holds for length 1, where the index is valid, but also for length 0, where there is no element at all. The null test above it does not catch the empty array, because an empty array is a perfectly good object. So the one length that needs its own answer falls into a branch that cannot serve it.

With an example: for new String[0] the section method finds Criteria non-null, finds 0 <= 1 true, evaluates Criteria[0] and throws IndexOutOfRangeException before the factory is reached. The material method does exactly the same. With my version the same array meets Criteria.Length == 0 and gets the result of CreateCollection() with no arguments, which is what null gets today.

A second example shows what must not move. For {"a", "b", "c"} the present code skips both tests and calls CreateCollection("a", "b"), and the third entry has no effect. Under the new code the array is neither null, empty nor of length 1, so it again ends in CreateCollection("a", "b"). For {"a"} both versions call CreateCollection("a"). Only the empty array changes its outcome.

I think the full list is the right answer for an empty array, rather than an empty list or a clearer exception. The criteria narrow a list, and having none of them narrows nothing. The methods already read a null array that way, so a caller that builds an array from search fields and ends up with no entries should not be treated worse than one that passes nothing. An empty result would suggest that the database holds no fitting article, which would mislead the person choosing a brace.

The smallest repair would be to widen the null test in both methods. It would work, but the rule that maps a number of criteria to a call is written out twice, and both copies carry the same mistake. I prefer to state the rule once inside the zone, in a private method named CreateCollectionForCriteria, and let both lists go through it. Then the two lists cannot drift apart on how they read the array, and the explanation of the ignored third entry has a single home.

The two factories have different type arguments, one for Section with SectionFilter and one for Material with MaterialFilter. A generic helper that takes the factory itself would have to repeat whatever constraints ArticleCollectionFactory puts on its type parameters, and I would have to check those first. Passing three small delegates avoids that question. Each lambda makes one of the calls that the method makes already, with the same argument types, so overload resolution has nothing new to decide. Func comes from the System namespace, which String and Boolean here already rely on, so no further import is needed.

The order of the tests matters. The helper checks for null first and for zero length second, in one condition, so Length is never read on a null reference and no element is read on an empty array. After that, Criteria.Length == 1 says precisely what the branch can handle, instead of a bound that also admits zero. What remains is a length of at least 2, so reading both Criteria[0] and Criteria[1] is safe there.

I deliberately leave the content of the entries alone. An array such as {""} or one holding a null element has length 1, so it still goes to the single-criterion call with that entry, as it does now. What the factory makes of a blank criterion is its own affair and probably already settled there. Treating blank text as absent would change results for calls that succeed today, and that is a different question from an array with nothing in it.

For callers, the names, attributes, parameters and return types of the two list methods stay put, so anything that binds to them by id or by signature continues to work. The helper is private and static, since it needs nothing from the zone but its arguments. The program has methods of the same names for other design codes; whether they share this gap still has to be checked, and I keep this work to the lower left brace here.

The comments need some care as well. The remarks in both methods speak only of null as the way to get the unfiltered list, which would be too narrow afterwards. I restate them so that they name both forms, and I say in the material method that the factory still lets only steel through, because an unnarrowed list is not the same as every material in the database. The description at the top gets one more sentence on the same point, limited to Zone7 because that is where the behaviour is settled.

A test should pin four cases for each of the two lists. Null and an empty array should give equal lists, with the empty one no longer throwing. One criterion should give what the factory gives for that criterion. Two criteria should give the two-argument result, and a third entry added to them should leave that result unchanged. Running the same cases against sections and materials also proves that each method hands over its own factory, which is the one slip that sharing the rule could introduce.

@@ -5,7 +5,8 @@
  * setters write back to it and then call NotifyPropertiesChanged so bound views refresh. Each
  * input shown pairs a Property attribute with a PropertyVisible getter under the same id, which
  * asks the connection's IsActive. Dropdown lists come from PropertyValues getters, and article
- * lists come from database-backed factories filtered by shape or material type.
+ * lists come from database-backed factories filtered by shape or material type. In Zone7, null
+ * criteria and an empty criteria array both give the whole of such a list.
  */
 using System;
 
@@ -491,6 +492,33 @@
             }
 
             /// <summary>
+            /// Chooses how an article list is built from the number of criteria given. Null and an
+            /// empty array both mean that nothing narrows the list. A single criterion is passed on
+            /// alone. With two or more, only the first two are used, so {"a", "b", "c"} asks for
+            /// "a" and "b" and the third entry has no effect.
+            /// </summary>
+            private static NameImagePair[] CreateCollectionForCriteria
+            (
+                String[] Criteria,
+                Func<NameImagePair[]> CreateAll,
+                Func<String, NameImagePair[]> CreateFromOne,
+                Func<String, String, NameImagePair[]> CreateFromTwo
+            )
+            {
+                // Settled before any entry is read, since an empty array has no Criteria[0].
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return CreateAll();
+                }
+                if (Criteria.Length == 1)
+                {
+                    return CreateFromOne(Criteria[0]);
+                }
+
+                return CreateFromTwo(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
             /// Returns True is any input is active in Zone
             /// </summary>
             public override Boolean IsAnyDataActive()
@@ -534,20 +562,15 @@
             [PropertyArticleItemsValues(55, "LABEL_CAR_00000039", typeof(NZSStrings))]
             public NameImagePair[] LLBrace_SectionArticleContent(String[] Criteria)
             {
-                // A null Criteria asks the factory for the unfiltered collection.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBrace_Section.CreateCollection();
-                }
-                // A single criterion is passed on alone. With two or more, only the first two are
-                // used, so {"a", "b", "c"} calls CreateCollection("a", "b") and the third entry
-                // has no effect.
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
-                }
-                
-                return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // Null or empty Criteria ask the factory for every section that its shape filter
+                // lets through.
+                return CreateCollectionForCriteria
+                (
+                    Criteria,
+                    () => mArticleFactoryLLBrace_Section.CreateCollection(),
+                    (First) => mArticleFactoryLLBrace_Section.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBrace_Section.CreateCollection(First, Second)
+                );
             }
 
             /// <summary>
@@ -556,18 +579,15 @@
             [PropertyArticleItemsValues(56, "LABEL_CAR_0000003A", typeof(NZSStrings))]
             public NameImagePair[] LLBrace_MaterialArticleContent(String[] Criteria)
             {
-                // Same criteria handling as the section list: null gives the unfiltered steel
-                // list, one entry filters by that entry, and two or more use the first two.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBrace_Material.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
-                }
-
-                return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // Same criteria handling as the section list: null or empty Criteria give the
+                // whole steel list, as the factory lets only steel through.
+                return CreateCollectionForCriteria
+                (
+                    Criteria,
+                    () => mArticleFactoryLLBrace_Material.CreateCollection(),
+                    (First) => mArticleFactoryLLBrace_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBrace_Material.CreateCollection(First, Second)
+                );
             }
 
             /// <summary>
